The per-gauge spread keys for control, ball speed and ball movement are declared in the order 3rd, 2nd, 1st. The release-zone limit keys run 1st, 2nd, 3rd. Any code that turns a gauge number into a key by adding an offset reads another gauge's value. We need one correct way to get the key for gauges 1–3. The existing order must stay, because the rule data depends on it.

The enum is a flat list of rule keys. Its values run from 0 up to eRD_MAX, which is documented as the count that sizes the table. Callers read the table by key, for example GetData(GAME_RULEDATA.eRD_BALLSPEED_STRENGTH_3RD) and GetData(GAME_RULEDATA.eRD_SPRITS_HIT_100). The awkward part is the gauge-related groups. eRD_COTROL_RELEASE_STRENGTH_*, eRD_BALLSPEED_STRENGTH_* and eRD_BALLQUALITY_STRENGTH_* are declared 3RD, 2ND, 1ST. The eRD_RELEASE_DIVIDE_*_STRENGTH* triples go 1ST, 2ND, 3RD, with three keys (BEST, GOOD, NORMAL) per gauge.

The doc comment on eRD_COTROL_RELEASE_STRENGTH_3RD already warns that an index built from the gauge number does not line up, but it offers nothing correct to use. The natural shortcut is base + (gauge - 1), and it is wrong. With base eRD_COTROL_RELEASE_STRENGTH_3RD and gauge 1, it yields the 3RD key, so gauge 1 gets gauge 3's control spread. With gauge 3 it yields eRD_COTROL_RELEASE_STRENGTH_1ST. Only gauge 2 comes out right.

Reordering the members would make the arithmetic natural. It would also shift every value the rule table is indexed by, and the loaded data probably relies on that position. So the order stays exactly as it is. Instead, I put the mapping next to the enum as a small static class with one method per group. Each method takes a gauge number and returns the right member.

For the reversed groups, the method counts backwards from the 1ST member. Gauge 1 gives eRD_BALLSPEED_STRENGTH_1ST minus 0, which is 1ST. Gauge 3 gives 1ST minus 2, which is eRD_BALLSPEED_STRENGTH_3RD.

For the release-zone limits, the method starts at the BEST member of the first gauge and steps by three per gauge. The GOOD and NORMAL members are one and two further on. Gauge 2 with BEST gives eRD_RELEASE_DIVIDE_BEST_STRENGTH1ST plus 3, which is eRD_RELEASE_DIVIDE_BEST_STRENGTH2ND. Gauge 2 with NORMAL gives eRD_RELEASE_DIVIDE_NORMAL_STRENGTH2ND. A zone index beyond the triple would spill into the next gauge, so the zone is clamped to 0–2 as well.

Out-of-range gauges are clamped to 1–3 with Mathf.Clamp, since UnityEngine is already imported. A gauge of 0 therefore reads gauge 1, and 5 reads gauge 3, instead of landing on an unrelated key such as eRD_SPRITS_RELEASE_RUNNER_100. I prefer this to returning eRD_MAX, which would index past the table. Enum-minus-int arithmetic stays typed as GAME_RULEDATA, so no casts are needed.

Nothing existing changes. Every member keeps its value, and the direct GetData calls keep working. The doc comment gets updated to point readers to the correct mapping.

A test should check the following:
- Gauges 1, 2 and 3 map to the 1ST, 2ND and 3RD members of each reversed group.
- Every (gauge, zone) pair maps to the matching eRD_RELEASE_DIVIDE_*_STRENGTH* name.
- Clamped gauges 0 and 4 map to gauge 1 and gauge 3.
- The whole range never reaches eRD_MAX.

@@ -30,8 +30,8 @@
     eRD_COTROL_RELEASE_100,                         // 팀 특성치 100% 적용시 제구에 대한 확율
     eRD_COTROL_RELEASE_40,                          // 팀 특성치 40% 적용시 제구에 대한 확율
     /// <summary>
-    /// Gauge 3 comes before 2 and 1 here, so an index derived from the gauge number would not line
-    /// up.
+    /// Gauge 3 comes before 2 and 1 here (as for ball speed and ball movement), so an index derived
+    /// from the gauge number by adding an offset would not line up. Use GameRuleDataGauge instead.
     /// </summary>
     eRD_COTROL_RELEASE_STRENGTH_3RD,                // 3차게이지 제구 분산치
     eRD_COTROL_RELEASE_STRENGTH_2ND,                // 2차게이지 제구 분산치
@@ -115,3 +115,31 @@
 	/// </summary>
 	eRD_MAX,
 }
+
+/// <summary>
+/// Maps a power gauge number (1, 2, 3) to its rule key. Out-of-range gauges are clamped to 1..3.
+/// </summary>
+public static class GameRuleDataGauge
+{
+    // 제구/볼스피드/볼무브먼트 분산치는 3차, 2차, 1차 순서로 선언되어 있음
+    public static GAME_RULEDATA ControlRelease(int nGauge)
+    {
+        return GAME_RULEDATA.eRD_COTROL_RELEASE_STRENGTH_1ST - (Mathf.Clamp(nGauge, 1, 3) - 1);
+    }
+
+    public static GAME_RULEDATA BallSpeed(int nGauge)
+    {
+        return GAME_RULEDATA.eRD_BALLSPEED_STRENGTH_1ST - (Mathf.Clamp(nGauge, 1, 3) - 1);
+    }
+
+    public static GAME_RULEDATA BallQuality(int nGauge)
+    {
+        return GAME_RULEDATA.eRD_BALLQUALITY_STRENGTH_1ST - (Mathf.Clamp(nGauge, 1, 3) - 1);
+    }
+
+    // 해제존 프리미엄 한계치는 게이지별 BEST, GOOD, NORMAL 순서 ( nZone : 0 = BEST, 1 = GOOD, 2 = NORMAL )
+    public static GAME_RULEDATA ReleaseDivide(int nGauge, int nZone)
+    {
+        return GAME_RULEDATA.eRD_RELEASE_DIVIDE_BEST_STRENGTH1ST + (Mathf.Clamp(nGauge, 1, 3) - 1) * 3 + Mathf.Clamp(nZone, 0, 2);
+    }
+}
